A matter with no description, or with only whitespace in it, produces a person contact whose full name is blank. Such a contact is hard to identify after migration and may not satisfy the need for a name at all. Every contact should carry a usable name taken from its own matter's data. Contacts for matters that have a real description must keep exactly the name they get today.

The contact packet takes its FullName directly from Input.Description. The comment beside that assignment admits it rests on an assumption: as far as the author knows, the description will meet the requirement for a full name. Nothing checks it. When the description is null, empty or made of spaces, that same value goes out as the name of a ContactPacketKind.Person contact. The packet still has its Id and ReferenceCode, but the field a person would read to recognise the contact holds nothing useful.

The matter already offers better material. ReferenceCode is assigned on the same packet, so it is at hand, and it is what staff would probably use to recognise a matter that has no description. It can be blank too, though, so it cannot be the last resort. The id can be, because the packet already formats it into its own Id. That gives an order of description, then reference code, then id. I prefer this to skipping the contact when the description is blank, since a matter probably refers to its contact by that id and would be left pointing at nothing. I also prefer it to a fixed placeholder text, which would give every such contact the same name and make them impossible to tell apart.

Take a matter with id 1042, a description of three spaces and reference code "2019-0031". Today its contact has a FullName of three spaces; with the fallback it becomes "2019-0031". If the reference code is empty as well, the name today is still the three spaces, and it becomes "1042". A matter described as "Estate of the late owner" gives that text as the name both before and after.

The test for blankness has to cover whitespace and not just null or empty, because a name of spaces looks just as empty to a reader. When the description does have content I return it as it stands, without trimming, so existing names do not shift even where they carry stray spaces around them. The same goes for the reference code when it is used. The choice depends on nothing but the matter itself, so it fits in a small private static method, GetContactFullName, and the packet initializer stays flat. The remark about descriptions being sufficient no longer holds on its own, so the comment there should describe the fallback instead.

Tests should pin down four cases: a normal description passes through untouched, including surrounding spaces; a null, empty or whitespace description yields the reference code; a blank description with a blank reference code yields the id; and the contact's ReferenceCode property still carries the matter's own value, even when that is blank. The last one matters because the fallback belongs to the name only and should not leak into the other fields.

@@ -40,7 +40,8 @@
 					Id = $"{Input.Id}",
 					Kind = ContactPacketKind.Person,
 					ReferenceCode = Input.ReferenceCode,
-					FullName = Input.Description, //AFaik we are using unnamed matters in most places so '.Description' will meet the requirement for '.FullName'
+					// Usually the description, but a matter without one still needs a named contact.
+					FullName = GetContactFullName(Input),
 					Created = { At = Input.Created_At },
 					Updated = { At = Input.Updated_At },
 				};
@@ -66,6 +67,27 @@
 		}
 
 		/// <summary>
+		/// Picks the name of the contact that is paired with a matter: the description if it has any
+		/// content, otherwise the reference code, otherwise the matter id. The result is never blank.
+		/// </summary>
+		private static string GetContactFullName(Matter Input)
+		{
+			// The chosen text is passed on as it stands, without trimming.
+			if (!string.IsNullOrWhiteSpace(Input.Description))
+			{
+				return Input.Description;
+			}
+
+			if (!string.IsNullOrWhiteSpace(Input.ReferenceCode))
+			{
+				return Input.ReferenceCode;
+			}
+
+			// The id is always present and also identifies the contact packet itself.
+			return $"{Input.Id}";
+		}
+
+		/// <summary>
 		/// Items come straight from the matter cache; the token is not used.
 		/// </summary>
 		protected override IAsyncEnumerable<Matter> GetItemsAsync(CancellationToken Token)
